A case email carries its recipients as party records, but it offers no way to ask which addresses should actually be mailed. Every sender has to skip opted-out parties, blank addresses and repeats for itself, and cope with an email that has no parties at all. Callers should be able to get that clean address list from the email or from its party list, with the serialized form unchanged.

Today `Parties` on the email is a bare auto-property, and `CourtCaseEmailParties` declares nothing of its own beyond an empty constructor. The records come across whole, and the question a sender really has, which addresses may I write to, is left to whoever reads them. That is easy to get half right: forgetting `OptOutFromCase` mails someone who asked not to be mailed, and forgetting repeats sends the same message twice. The property also has no initial value, so an email on which nobody assigns it probably holds null there, and a plain loop over it would throw.

I put the selection on `CourtCaseEmailParties`, because the rule concerns the whole list: a single party cannot know that its address already appears on another one. A short method on the email then delegates to it and returns an empty list when `Parties` is null. I prefer that to giving `Parties` an initial empty collection, since that would change what a freshly built email serializes, from a null to an empty sequence. Both additions are methods without a `DataMember`, so the contract stays as it is. I also leave `EmailTo` alone; the new list describes the party records only, and the sender decides how to combine it with other address fields. The business code already joins an address array with the split `CarbonCopy`, so a list of strings should fit there.

Take three parties: "ann@example.com", "Ann@Example.com " with a trailing space, and "bob@example.com" with `OptOutFromCase` true. With the present lines a caller looping over `Parties` sees all three strings as they stand, opted-out party included. With the new method the result is one entry, "ann@example.com": the second is trimmed and matches the first without regard to case, and the third is skipped. For an email whose `Parties` is null, the same loop throws a `NullReferenceException` today, while the new call on the email gives an empty list.

Some choices need stating. The opt-out belongs to a record, not to an address, so if one address sits on two parties and only one has opted out, it is still returned through the other. I think that is the faithful reading of a flag held per party, and the comment says so. The first spelling of an address wins and the order of the parties is kept, which makes the output predictable. I compare with `OrdinalIgnoreCase` so the result does not depend on the server's culture. No check is made that an address is well formed; only null, empty and whitespace values are dropped.

Tests should pin down the three-party example, a null and a whitespace-only address, the shared address with one opt-out, the order of two distinct addresses, and the email with null `Parties`. One more should serialize an email before and after calling the method and compare the output, to show that asking for addresses leaves the records untouched.

@@ -395,6 +395,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public Benchmark.Core.CourtCaseEmailParties Parties { get; set; }
+        /// <summary>
+        /// Addresses of the parties that may be mailed, or an empty list when Parties is null.
+        /// EmailTo and CarbonCopy are not included.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetPartyAddresses() {
+            return Parties == null
+                ? new System.Collections.Generic.List<string>()
+                : Parties.GetActiveAddresses();
+        }
     }
     /// <summary>
     /// In-memory handle for a file attached to an email. It has no serialization attributes and is
@@ -503,6 +512,25 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute]
     public class CourtCaseEmailParties : Benchmark.Core.BaseItemCollection<Benchmark.Core.CourtCaseEmailParty> {
         public CourtCaseEmailParties() {}
+        /// <summary>
+        /// Returns the trimmed addresses of the parties that have not opted out, in list order.
+        /// Blank addresses are skipped, and addresses that differ only in case are returned once,
+        /// in their first spelling. The opt-out applies to a party, not to an address, so an
+        /// address shared with a party that has not opted out is still returned.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetActiveAddresses() {
+            System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
+            foreach (Benchmark.Core.CourtCaseEmailParty party in this) {
+                if (party.OptOutFromCase || string.IsNullOrWhiteSpace(party.EmailAddress)) {
+                    continue;
+                }
+                string address = party.EmailAddress.Trim();
+                if (!addresses.Exists(x => string.Equals(x, address, System.StringComparison.OrdinalIgnoreCase))) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
     /// <summary>
     /// List of case documents. It adds a constructor for building the list directly from an
